The registration service can only ever subscribe the device to the single global push topic. Parts of the app that want a device to also receive a narrower topic's messages have no way to ask for that when they start the service. Starting the service should accept an optional list of extra topic names. Those topics are subscribed alongside the global one, whether or not a name already carries the usual topic prefix. A bad extra topic should not stop the device from being registered with the server. Starting the service without the list must behave exactly as it does now.

Today OnHandleIntent fetches a GCM token under the static lock and calls Subscribe(token). Subscribe takes a GcmPubSub instance and subscribes the token to the hard-coded "/topics/global" path. After that the service resets the "sentTokenToServer" preference, uploads the token and, if nothing threw, broadcasts "registrationComplete". The incoming Intent is never read. Whoever starts the service therefore has no channel to say anything about topics. That is the gap: the topic list is fixed inside the service rather than chosen by the code that asks for registration.

The natural channel is the Intent itself. Both places that start the service build a plain Intent aimed at the service type with no extras, so an optional string-array extra fits without disturbing them. I'll expose its key as a public constant, ExtraTopics, with the value "topics", so a caller can write intent.PutExtra(CloudNotificationService.ExtraTopics, new[] { ... }). A broader redesign would move the topic list into shared preferences. That would add stored state that other code might come to depend on, so a per-request extra is the smaller and more honest choice.

The global topic stays unconditional. Every existing flow relies on it, and making it optional would change behaviour for callers that pass nothing. I'll pull "/topics/" and the global path out into private constants, because both the default subscription and the new normalisation need the same prefix. Subscribe gains a second parameter for the extra names. It is private, so no other file can depend on its old signature.

Normalisation sits in a small static helper, NormalizeTopic. It trims the name, returns null for null, empty or whitespace-only names, and leaves a name that already starts with "/topics/" (ordinal comparison) as it is. Any other name gets the prefix added. In Subscribe, a name that normalises to null is skipped, and so is one equal to the global path, since that was already subscribed a line earlier. Duplicates among the extras are not filtered. Subscribing the same token twice is probably idempotent on the GCM side, and it costs less than pulling in a collection type just for this.

Failure handling needs care. The subscription runs before the upload inside the same try, so any exception from an extra topic would skip the upload and the "registrationComplete" broadcast. GCM rejects malformed topic names, so one badly chosen extra could keep the device from ever reaching the server. Each extra subscription therefore gets its own try/catch that logs with Log.Error(TAG, ...) in the file's existing style and carries on. The global subscription keeps its current behaviour: if it throws, the outer catch still handles it as before.

Reading the extra must tolerate a null intent, which IntentService can in principle hand over. I read it once at the top of the try, before the lock, so the lock still covers only token fetch, subscription and upload. GetStringArrayExtra returns null when the key is absent, and Subscribe treats null as "no extras" by returning straight after the global subscription.

Two examples. With an Intent carrying no extras, as both current start sites send, extraTopics is null. Subscribe subscribes "/topics/global" and returns, so the order and calls are the same as now and the upload and broadcast follow unchanged. With an Intent whose "topics" extra holds "news", "/topics/offers", "" and "global", the device is subscribed to "/topics/global", then "/topics/news", then "/topics/offers". The empty entry is skipped, "global" normalises to the global path and is skipped, and each successful extra logs a "Subscribed to ..." line.

The file header says the service subscribes only to "/topics/global", which becomes incomplete, so it gets a sentence about the optional extra. A test should pin down NormalizeTopic's mapping for an empty name, a bare name, a prefixed name and a name with surrounding spaces. It should also check that starting the service without extras subscribes exactly one topic, and that an extra that throws on subscription still lets the upload and the broadcast happen.

@@ -1,6 +1,8 @@
 /*
  * Runs as a background intent service that registers the device for push messages. It gets a GCM
- * token for the app's sender id, subscribes that token to the "/topics/global" topic, and reports
+ * token for the app's sender id, subscribes that token to the "/topics/global" topic plus any extra
+ * topics named in the optional "topics" string-array extra of the starting intent (a failure on an
+ * extra topic is logged and skipped), and reports
  * it to the server with the device serial and the stored app version. It then broadcasts
  * "registrationComplete" through LocalBroadcastManager. Any exception is only logged, which also
  * skips that broadcast.
@@ -28,6 +30,13 @@
         /// </summary>
         private static object locker = new object();
         private readonly string TAG = "Velsavo.Android";
+        /// <summary>
+        /// Optional string array extra naming topics to subscribe to in addition to the global topic.
+        /// Names may be given with or without the "/topics/" prefix.
+        /// </summary>
+        public const string ExtraTopics = "topics";
+        private const string TopicPrefix = "/topics/";
+        private const string GlobalTopic = TopicPrefix + "global";
         public CloudNotificationService() : base("SurgeEarningServices") { }
 
         protected override void OnHandleIntent(Intent intent)
@@ -35,6 +44,7 @@
           ISharedPreferences sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(this);
           try
           {
+            string[] extraTopics = intent == null ? null : intent.GetStringArrayExtra(ExtraTopics);
             Log.Info(TAG, "Calling InstanceID.GetToken");
 
             lock (locker)
@@ -46,7 +56,7 @@
 
                 Log.Info(TAG, "GCM Registration Token received");
               
-                 Subscribe(token);
+                 Subscribe(token, extraTopics);
 
                 // Resets the "sentTokenToServer" preference to false before the upload; nothing in
                 // this class sets it back to true.
@@ -74,10 +84,45 @@
             string versionStr = sharedPreferences.GetString("AppVersion", "");
             WebDataRequest.SendPushNotificationStatusRecord(Build.Serial, versionStr, token);
         }
-        void Subscribe(string token)
+        void Subscribe(string token, string[] extraTopics)
         {
             var pubSub = GcmPubSub.GetInstance(this);
-            pubSub.Subscribe(token, "/topics/global", null);
+            pubSub.Subscribe(token, GlobalTopic, null);
+            if (extraTopics == null)
+            {
+                return;
+            }
+            foreach (string topic in extraTopics)
+            {
+                string name = NormalizeTopic(topic);
+                if (name == null || name == GlobalTopic)
+                {
+                    continue;
+                }
+                try
+                {
+                    pubSub.Subscribe(token, name, null);
+                    Log.Info(TAG, "Subscribed to " + name);
+                }
+                catch (Exception ex)
+                {
+                    // A bad extra topic must not block the global subscription or the upload.
+                    Log.Error(TAG, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full topic path for the given name, or null when the name is empty.
+        /// </summary>
+        static string NormalizeTopic(string topic)
+        {
+            if (string.IsNullOrWhiteSpace(topic))
+            {
+                return null;
+            }
+            string trimmed = topic.Trim();
+            return trimmed.StartsWith(TopicPrefix, StringComparison.Ordinal) ? trimmed : TopicPrefix + trimmed;
         }
        
     }
